While credit card payment agreements are being processed, the dialog's status line shows one fixed sentence from start to finish, so on a long batch the user cannot tell how far the run has got. The status line should say how many of the agreements have an outcome so far. If the run ends with some agreements still lacking one, the closing status should say so.

Process sets Status once before it calls the controller and once after it returns. The controller call blocks, so for the whole run the status text is the same "Processing payments and posting to Ledger", whether one agreement has been handled or nearly all of them. Afterwards Status becomes "Processing Complete" without any check that each eligible agreement got a result. Both gaps have the same cause: Update records every outcome in PaymentAgreementStatuses, but nothing compares that list with PaymentAgreementsEligibleForPayment.

Update is the natural place to report progress. It runs once per reported result and already calls DoEvents, so a Status set just before that call can be painted while the run holds the thread. I considered a separate progress property, but the form would probably need a new binding before anyone saw it, whereas Status already raises its change notification. The opening text stays exactly as it is, and the count appears with the first recorded result.

What to count needs some care. The size of PaymentAgreementStatuses would be wrong, because Update adds an entry on every call with an eligible agreement's key, and an agreement reported twice would count twice and could push the figure past the total. So I count eligible agreements that have at least one recorded entry, which keeps the number between zero and the list's Count. I also skip entries whose status is Processing, since that is not an outcome. Whether the controller ever sends such an interim status still has to be checked, but the count is right either way. Scanning the statuses for each agreement is quadratic, which should be harmless next to the payment work itself.

Take three eligible agreements with ids 11, 12 and 13. When 11 is reported with a final status, Status today remains "Processing payments and posting to Ledger"; with the change it reads "Processing payments and posting to Ledger (1 of 3)". A second report for 11 leaves it at 1 of 3. If 12 is then reported and 13 never is, the present code finishes with "Processing Complete", while the new code finishes with "Processing Complete (1 of 3 without a result)". When all three have outcomes, the closing text is still plain "Processing Complete", and an empty list gives that too, because nothing is missing.

Keys that match no eligible agreement still do nothing, so they do not move the count. The presenter hands PaymentAgreementStatuses back to its caller, and what goes into that list does not change. The comment at the top of the file describes what each Update does, so it has to mention the count as well. A test should pin down the text after a first result, after a repeated id, after an interim Processing report and after an unknown key, plus both closing texts. The closing texts depend on the controller factory, so testing them probably needs a substitute controller.

@@ -3,7 +3,8 @@
  * per-agreement results as the IUpdateStatusViewModel. ProcessCommand runs the list controller
  * synchronously with this view model as the target, setting Status before and after. Each Update
  * records a PaymentAgreementStatus, raises PaymentAgreementUpdatedEvent with the matching
- * agreement, and pumps Windows Forms messages so the dialog repaints during the run. GetStatus and
+ * agreement, shows in Status how many agreements have a result, and pumps Windows Forms messages
+ * so the dialog repaints during the run. The final Status tells if any were left without one. GetStatus and
  * GetMessage answer per row from the recorded statuses and fall back to Processing.
  */
 using Pelnero.Common.Entities;
@@ -63,11 +64,31 @@
                 return;
             }
             processStarted = true;
-            Status = "Processing payments and posting to Ledger";
+            Status = ProcessingText;
             // Blocks the calling thread until every agreement has been handled. Results arrive
             // through Update via the controller's update status presenter.
             ProcessListOfPaymentAgreementsController.Factory.Make().Execute(PaymentAgreementsEligibleForPayment, this);
-            Status = "Processing Complete";
+            Status = DescribeCompletion();
+        }
+
+        private const string ProcessingText = "Processing payments and posting to Ledger";
+        private string DescribeProgress() {
+            return $"{ProcessingText} ({CountAgreementsWithResult()} of {PaymentAgreementsEligibleForPayment.Count})";
+        }
+        private string DescribeCompletion() {
+            var total = PaymentAgreementsEligibleForPayment.Count;
+            var missing = total - CountAgreementsWithResult();
+            if (missing == 0) {
+                return "Processing Complete";
+            }
+            return $"Processing Complete ({missing} of {total} without a result)";
+        }
+        private int CountAgreementsWithResult() {
+            // Counts agreements rather than recorded statuses, so an agreement reported twice
+            // counts once. A recorded status of Processing is not a result yet.
+            return PaymentAgreementsEligibleForPayment.Count(agreement =>
+                PaymentAgreementStatuses.Any(a => a.AgreementId == agreement.AgreementId
+                    && a.Status != Pelnero.Common.Entities.ProcessStatus.Processing));
         }
 
         public void Update(int key, Pelnero.Common.Entities.ProcessStatus processStatus, string message) {
@@ -77,6 +98,8 @@
             if (paymentAgreement != null) {
                 PaymentAgreementStatuses.Add(new PaymentAgreementStatus { AgreementId = key, Status = processStatus, Message = message });
                 OnPaymentAgreementUpdated(new UpdateStatusEventArgs(paymentAgreement));
+                // Set before DoEvents so that the new count is painted with this agreement.
+                Status = DescribeProgress();
                 // Lets pending UI messages run between agreements while processing holds the
                 // thread.
                 System.Windows.Forms.Application.DoEvents();
